The call-control tests check the commands' return codes and the events that follow, but never the station's own view of the call. Nothing confirms that a held call is listed as held, that a reconnected call is listed as connected again, or that a dropped call leaves the station's call list. A drop that sends the Disconnected event but leaves the call on the station would pass every test today. The answered, held and dropped calls, and each way of disconnecting, should be checked against the station's call listing at each step.

Today `IncomingCallIsAnsweredHeldAndDropped` answers, holds, reconnects and disconnects a call. After each command except `SendDTMF` it only waits for the matching event. `EachDisconnectDropsItsCall` drops three calls in turn and checks only the drop's return code and that `Disconnected` names the right line. The only place the station's call list is compared is `SendCommandAndRefusedCommands`. There it expects `handle + ",connected~"` from `GetStationCallsAndState` while one incoming call is on station 5005. So the tests already rely on that listing format, but only for a single connected call.

This leaves a real gap. The events and the station state are separate things. A dummy server or manager could raise `Hold` and still report the call as connected. It could also raise `Disconnected` and keep the call in its list. The events would arrive and every assertion would pass. The third round of `EachDisconnectDropsItsCall` drops the call by connection handle instead of by line. That round is the one most likely to leave the listing stale, and nothing looks at the listing.

The format comment already says the reply is "handle,state~" for each call. From that I can build the expected reply for any number of calls: each handle and state pair followed by "~", joined in order. With no calls it is the empty string. `RecreateLine` is fed "1!5005!0,hold", so "hold" is a state name the listing uses, alongside "connected". I add one small static helper on `Commands`, `StationCalls(params string[])`, that appends "~" to each pair with `string.Concat` and `Select` (System.Linq is already imported). The tests then state the expected listing as pairs instead of hand-built strings with trailing tildes.

I considered a helper that also performs the `SendCommand` call. That would need the manager's type in the signature, and the tests only ever hold the manager in `var`. I keep the query inline, so each assertion shows the station number it asks about.

In the answer/hold/drop test I read the connection handle from `incoming.Item3.ConnectionHandle`, as the refused-commands test already does. I then check the listing at four points. After `RemotePartyConnected` it is `handle,connected~`. After `Hold` it is `handle,hold~`. After `HoldReconnect` it is connected again. After `Disconnected` it is empty. For example, for a handle "1!5003!0" the expected replies are "1!5003!0,connected~", then "1!5003!0,hold~", then "1!5003!0,connected~" and finally "". Each check comes only after its event has been waited for, so it should not race the server. That ordering is probably what the dummy server guarantees when it raises the event after updating its state.

In the disconnect loop I check before each drop that the station lists the answered call as connected. After `Disconnected` I check that the station lists nothing. The check after the drop is the main one. It also means the next round starts with an empty station. Until now the loop only cleared the client-side `Events` queue, which says nothing about calls left on the server. If a round left a call behind, the next round's connected check would fail with two entries instead of one.

In the refused-commands test I rewrite the existing expectation with the helper. `StationCalls(handle + ",connected")` yields exactly `handle + ",connected~"`, so the check is unchanged and only its wording moves to the shared form. I update the comment above it to describe the format and point to the helper. No assertion is dropped or loosened anywhere, and the tcp test is left alone.

The edge case worth pinning down is the empty listing. `StationCalls()` with no arguments returns `string.Concat` over an empty sequence, which is "". That matches a reply for a station with no calls under the stated format. Whether the dummy server really answers "" rather than null for an idle station still has to be confirmed when the tests run. If it answers null, the new assertions will say so plainly rather than hide it.

@@ -19,6 +19,14 @@
     /// </summary>
     public class Commands
     {
+        // GetStationCallsAndState lists each call on a station as "handle,state~". This builds
+        // the reply expected for the given "handle,state" pairs, in order; with no pairs it is
+        // the reply for a station that has no calls.
+        static string StationCalls(params string[] handleStates)
+        {
+            return string.Concat(handleStates.Select(pair => pair + "~"));
+        }
+
         [Fact]
         public void LoginsMonitorsAndAgentQueries()
         {
@@ -79,18 +87,25 @@
                 Assert.Equal("7001", incoming.Item3.PhoneNumber);
                 // Every later command on this call uses this line id, not the connection handle.
                 string line = incoming.Item1;
+                string handle = incoming.Item3.ConnectionHandle;
 
                 Assert.Equal(0, m.Answer(line));
                 a.WaitFor(EventType.RemotePartyConnected);
+                // After each event the station's call list must show the call in the new state.
+                Assert.Equal(StationCalls(handle + ",connected"), m.SendCommand("GetStationCallsAndState", "5003"));
                 Assert.Equal(0, m.Hold(line));
                 a.WaitFor(EventType.Hold);
+                Assert.Equal(StationCalls(handle + ",hold"), m.SendCommand("GetStationCallsAndState", "5003"));
                 // HoldReconnet is the manager's own spelling and is called as it stands.
                 Assert.Equal(0, m.HoldReconnet(line));
                 a.WaitFor(EventType.HoldReconnect);
+                Assert.Equal(StationCalls(handle + ",connected"), m.SendCommand("GetStationCallsAndState", "5003"));
                 Assert.Equal(0, m.SendDTMF(line, "12#"));
                 Assert.Equal(0, m.Disconnect(line));
                 // Disconnected must name the same line that was answered.
                 Assert.Equal(line, a.WaitFor(EventType.Disconnected).Item1);
+                // Once dropped, the call no longer appears on the station.
+                Assert.Equal(StationCalls(), m.SendCommand("GetStationCallsAndState", "5003"));
             }
         }
 
@@ -115,8 +130,13 @@
                     var incoming = a.WaitFor(EventType.IncomingCall);
                     m.Answer(incoming.Item1);
                     a.WaitFor(EventType.RemotePartyConnected);
+                    // Before the drop the station lists exactly this call, so no earlier round
+                    // left a call behind on the server.
+                    Assert.Equal(StationCalls(incoming.Item3.ConnectionHandle + ",connected"), m.SendCommand("GetStationCallsAndState", "5004"));
                     Assert.Equal(0, drop(incoming.Item1, incoming.Item3.ConnectionHandle));
                     Assert.Equal(incoming.Item1, a.WaitFor(EventType.Disconnected).Item1);
+                    // Each way of disconnecting must also remove the call from the station.
+                    Assert.Equal(StationCalls(), m.SendCommand("GetStationCallsAndState", "5004"));
                 }
             }
         }
@@ -135,9 +155,10 @@
                 m.MakeCall("in7003", "5005", "");
                 var incoming = a.WaitFor(EventType.IncomingCall);
                 string handle = incoming.Item3.ConnectionHandle;
-                // GetStationCallsAndState gives "handle,state~" for each call. Here there is one
-                // call, so the reply is the handle, ",connected" and "~".
-                Assert.Equal(handle + ",connected~", m.SendCommand("GetStationCallsAndState", "5005"));
+                // GetStationCallsAndState gives "handle,state~" for each call, as StationCalls
+                // builds it. Here there is one call, so the reply is the handle, ",connected" and
+                // "~".
+                Assert.Equal(StationCalls(handle + ",connected"), m.SendCommand("GetStationCallsAndState", "5005"));
                 // Recreating a line for a handle that already has one returns that existing line
                 // id.
                 Assert.Equal(incoming.Item1, m.SendCommand("RecreateLine", handle + ",connected"));
